When a user likes an actor again in the same movie, the new degree and pattern are thrown away: Build returns a role the user does not hold. The same happens when the movie is already liked under the same link but is not found by its id. An elementId with no stored entry can even put a null into the movie's roles.

A new like should replace the earlier one for that actor and come last in the movie's roles, and it should land in the movie entry the user already has. An unknown elementId should return null and leave the user unchanged.

Build has two results: the role it returns and the change it makes to the user. A caller naturally assumes these agree, so that the returned role is the one now held in the user's liked movies. The present code breaks that in three situations, and all three come from the conditions around adding the role and the movie.

The first is a repeated like. The role is added only if movieLiked.Roles.All(a => a.Person.Link != actorLink) holds. When the actor is already there, the whole block is skipped, yet the method still returns elementBaseLiked, which without an elementId is the entry just created from the new degree and pattern. Say the movie holds one role for "actor-7" with degree 3, and Build is called with no elementId, the same link and degree 8. Today the list keeps its one role at 3, and the caller receives an unattached role at 8. With the new condition the earlier role is removed and the new one added, so the list still has one role, now at 8, and it is the returned object.

The second is a mismatch between two notions of the same movie. The entry is looked up with movieLikedByUserFinder.Find(user, movie.Id), and a miss leads straight to a new one from IMovieLikedFactory. Later the entry is attached only if no element has the same GetLink(). Take a user whose entry has link "movie-5" but whose id does not match: the finder misses, a new MovieLiked takes the role, then the link check sees "movie-5" and declines to attach it. The role goes nowhere. Falling back to the link before creating anything means the stored entry takes the role, and the later link check correctly adds nothing.

The third is an elementId that no longer leads to an entry. If roleLikedFinder.Find gives null and the actor is not yet among the roles, movieLiked.Roles.Add(elementBaseLiked as RoleLiked) stores a null, and the movie may be attached with it. The next call that walks those roles reads a.Person on that null and throws. Null is already what Build returns in this case, so I keep that result and simply stop before anything on the user is touched. This means a movie is no longer attached as a side effect of a failed load, which I think is right, since no role was loaded.

For the repeated like I considered copying the new degree and pattern onto the stored role. That would keep its identity and its place in the list, but it depends on which members the role exposes for writing and on everything the factory derives from those arguments. Replacing the entry leaves the factory as the only place that knows how a role is made. The cost is that the replaced role moves to the end of the list, and an id held for the earlier role probably stops resolving. Today the id of the newly returned role has probably been the useless one, so the trade favours the entry the caller has just been given. Any code that keeps element ids for a long time still has to be checked.

Replacement must be limited to fresh entries. When an elementId is given, the loaded role is most likely the very object already in the list, and loading should not reorder or swap anything. So with an elementId a role is still added only when the actor link is new, as now. I also require the fresh role to have a Person. The actor passed to the factory could probably be null for an unknown link, and a role without a person must not push out a good one. In that one case the returned role stays unattached, as it does today, and the comment on Build says so.

I use FirstOrDefault to find the earlier role because it stops at the first match just as All stops at its first failure. Data that gets through the present check therefore gets through the new one, and the list needs no extra walk. One match is enough, because the present condition already refuses a second role for the same link. The existing step that fills an empty person id by link now also runs for a replacing role, which it needs, since that role is about to be held by the user.

The link fallback uses the same GetLink() comparison as the attach condition, on purpose, so the two cannot disagree about whether a movie is already there. The id lookup still goes first, so an entry found by id is used exactly as before. The cast with as means an element of some other type is ignored, and creation proceeds as it does now.

The signature stays the same, and the class is registered in the container as IRoleLikedBuilder, so nothing in the registration has to move. Once null is ruled out early, the roleLiked != null test in the person id condition is redundant and can go. The header comment says that roles and movies are added only when their links are new, which would no longer be true for roles, so it needs rewording.

Tests should pin the returned object against the list by reference: a first like, a repeated like with another degree giving one role placed last, and a movie matched only by link leaving a single movie entry that contains the role. Two more should cover loading by a known elementId without any reordering, and an unknown elementId returning null with both the movies and the roles unchanged. A last one should check that a fresh role without a person does not displace a stored one.

@@ -1,8 +1,10 @@
 /*
  * Builds or loads a liked role for one movie actor and attaches it to the user's liked movies.
  * Build resolves its finders and factories from the shared Unity container and chooses a new or
- * stored entry by elementId. It then finds or creates the user's liked-movie entry. The role and
- * the movie are added only when their links are new, and the user is changed in place.
+ * stored entry by elementId. It then finds the user's liked-movie entry by id or by link, or
+ * creates it. The movie is added only when its link is new. A new role for an actor who is already
+ * liked in the movie replaces the earlier role. The user is changed in place, except when the
+ * stored entry is not found: then nothing is changed and null is returned.
  */
 using Common.Containers;
 using Common.Factories;
@@ -31,6 +33,13 @@
             _personsProvider = new PersonsProvider();
         }
 
+        /// <summary>
+        /// Builds or loads a liked role and attaches it to the user's liked movies.
+        /// </summary>
+        /// <returns>
+        /// The role, or null when elementId has no stored entry. A new role without a person is
+        /// returned unattached if the actor is already liked in the movie.
+        /// </returns>
         public RoleLiked Build(
            UserConversations user,
            Guid? elementId,
@@ -60,27 +69,42 @@
                 ? container.Resolve<IRoleLikedFactory>().Create(degree, pattern, actor)
                 : roleLikedFinder.Find(movie.Link, elementId.Value);
 
+            var roleLiked = elementBaseLiked as RoleLiked;
+
+            // Without a role there is nothing to attach, so the user stays as it is.
+            if (roleLiked == null)
+            {
+                return null;
+            }
+
             var movieLikedByUserFinder = container.Resolve<IMovieLikedByUserFinder>(new ParameterOverride("logger", _logger));
 
             MovieLiked movieLiked = movieLikedByUserFinder.Find(user, movie.Id)
+                                    ?? FindMovieByLink(user, movie)
                                     ?? container.Resolve<IMovieLikedFactory>().Create(movie);
 
-            // All is true on an empty list, so a new liked movie takes its first role, while a
-            // repeated actor link adds nothing.
-            if (movieLiked.Roles.All(a => a.Person.Link != actorLink))
+            // A repeated actor link adds nothing for a stored entry. A new entry replaces the
+            // earlier role, but only if it has a person of its own.
+            var earlierRole = movieLiked.Roles.FirstOrDefault(a => a.Person.Link == actorLink);
+            var replacesEarlierRole = !elementId.HasValue && roleLiked.Person != null;
+
+            if (earlierRole == null || replacesEarlierRole)
             {
-                var roleLiked = elementBaseLiked as RoleLiked;
-
                 // A person with an empty id gets it from the persons store by link; when no person
                 // is found, the id stays empty.
-                if (roleLiked != null && roleLiked.Person!=null
+                if (roleLiked.Person != null
                     &&  roleLiked.Person.Id.IsNullOrEmpty())
                 {
                     var person = _personsProvider.GetPersonByLink(roleLiked.Person.Link);
                     if (person != null) roleLiked.Person.Id = person.Id;
                 }
 
-                movieLiked.Roles.Add(elementBaseLiked as RoleLiked);
+                if (earlierRole != null)
+                {
+                    movieLiked.Roles.Remove(earlierRole);
+                }
+
+                movieLiked.Roles.Add(roleLiked);
             }
 
             if (user.Movies.Elements.All(a => a.GetLink() != movie.GetLink()))
@@ -88,7 +112,16 @@
                 user.Movies.Elements.Add(movieLiked);
             }
 
-            return elementBaseLiked as RoleLiked;
+            return roleLiked;
+        }
+
+        /// <summary>
+        /// Finds the user's liked-movie entry by link, for an entry that the lookup by id misses.
+        /// The comparison is the one that decides in Build whether a movie is attached.
+        /// </summary>
+        private static MovieLiked FindMovieByLink(UserConversations user, Cinema movie)
+        {
+            return user.Movies.Elements.FirstOrDefault(a => a.GetLink() == movie.GetLink()) as MovieLiked;
         }
     }
 }
